The sale value chart places its points at the wrong positions along the time axis. Minutes are treated as hundredths of an hour, so 14:59 sits well short of 15:00 and every hour ends in an empty stretch that does not exist. The four time labels can also fall on values such as 14.73 that are no time of day. Points should be spaced in proportion to real time on both lines, and the four labels should fall on whole hours covering all the rows and staying within one day. Otherwise the slope of sales over time misleads the reader.

The x value in both loops is item.ToHr.Hour plus item.ToHr.Minute times 0.01f. That produces a number that reads like a clock time, 14.30 for 14:30, but the chart treats it as a plain quantity on a linear axis. Within an hour the minutes only reach 0.59, and then the value jumps to the next whole number. So the sixty minutes of each hour are squeezed into the first three fifths of its width and the rest is dead space. The comment above the first calculation even says that 14:59 lands just below 15:00, which is not what the arithmetic gives.

Two rows make it concrete. A row at 14:59 gets 14.59 and a row at 15:00 gets 15.0, so one minute occupies 0.41 of an hour's width. By contrast 14:00 to 14:30, half an hour, occupies only 0.30. A modest change across that single minute therefore looks gentler than it is, while a change over the half hour looks steeper. With minutes divided by sixty, 14:59 becomes about 14.983 and 15:00 stays 15.0, a gap of about 0.017, and 14:30 becomes 14.5. Equal durations then get equal widths, which is the whole point of plotting against time.

The calculation is repeated in the sale loop and the invoice loop, and the two have to agree or the lines drift apart horizontally. I want one small helper that both loops call, rather than the same corrected expression written twice. It takes the hour and minute as integers, since those are the only parts of ToHr the loops read, and it needs no assumption about the type behind ToHr. Seconds are ignored now and I leave that alone.

Correcting the positions on its own would leave the labels awkward. SetLabelCount(4, true) forces four evenly spaced labels, and nothing beside the data assignment fixes the ends of the axis, so the library most likely takes them from the data. For rows running from 9:30 to 17:45 the present x values run from 9.30 to 17.45, and the four labels sit at roughly 9.30, 12.02, 14.73 and 17.45. There is no time 14:73, and if the default formatter rounds such values, a whole-hour label ends up beside a position that is not that hour.

A custom formatter that prints hours and minutes is the obvious alternative. I prefer not to go there: the formatter types of this charting library differ between its releases, and I would have to check which one the project references. It would also give honest but odd labels such as 12:15 or 15:00 at arbitrary points. The description text already says Time(HH), so whole hours are what the axis promises. Four labels mean three intervals, so if the visible range is a multiple of three hours every label falls on a whole hour by itself, with no formatting code.

So the range is built from the earliest and latest x values, collected in the sale loop. The start is rounded down to a whole hour and the end up, then the hours per label are the difference divided by three, rounded up. For 9:30 to 17:45 the new positions are 9.5 and 17.75, the rounded range is 9 to 18, and the labels fall on 9, 12, 15 and 18. I collect the minimum and maximum instead of reading the first and last row, because nothing here guarantees that the rows arrive in time order, and the order of the points stays as it is.

Two edge cases need care. A single row at 9:00 rounds to 9 at both ends, which would be an empty range, so each interval is at least one hour and the axis runs from 9 to 12. Late rows can push the widened range past midnight: 20:10 to 23:30 rounds to 20 and 24, needs two hours per label, and would end at 26. In that case the start moves back so the axis runs from 18 to 24. The rounded span never exceeds 24, and 24 is itself a multiple of three, so the start cannot go below zero.

Order matters when the range is applied. The library works out its axis ranges when the data is assigned, and Invalidate, as I understand it, only redraws. Setting the limits after lineChart.Data would risk them being ignored until some later recalculation. I therefore set them just before the assignment. Each load sets both limits again, so a second load on the same chart does not keep an old range. The label count and the range calculation must share one number, so the 4 becomes a constant used in both places.

The amounts, the legend names and the colours are not involved. HomeActivity creates this fragment with its parameterless constructor, and that keeps working because the additions are private. What users will notice is that points with minutes move right, that the axis may extend a little beyond the first and last rows, and that the labels are whole hours. If a reader zooms in, the forced labels may again fall between hours, which I accept because the positions remain true.

A test should pin the conversion and the range separately. For the conversion, 14:00, 14:30 and 14:59 should give 14, 14.5 and about 14.983, with the invoice point at the same x as the sale point of its row. For the range, it should cover 9:30 to 17:45, a single row at 9:00, 20:10 to 23:30, and rows supplied out of order, checking that both ends are whole hours, three equal intervals apart, and inside 0 to 24. One device check is still worthwhile, to confirm that the labels show as 9, 12, 15 and 18.

@@ -36,6 +36,9 @@
     {
         List<TableSaleChart> tableSaleCharts;
         LineChart lineChart;
+        // Number of labels on the time axis, the first and last of which sit at its two ends.
+        const int HourLabelCount = 4;
+        const int HoursInDay = 24;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -92,6 +95,37 @@
         }
 
         /// <summary>
+        /// Converts a time of day to hours with the minutes as a fraction of an hour, so that equal
+        /// durations take equal widths on the x axis: 14:30 gives 14.5.
+        /// </summary>
+        private static float GetHourOfDay(int hour, int minute)
+        {
+            return hour + minute / 60f;
+        }
+
+        /// <summary>
+        /// Fits the x axis around the given times so that every label falls on a whole hour. The
+        /// range is widened to a multiple of the label intervals and kept within one day. Call it
+        /// before the data is assigned, as the chart works out its ranges at that point.
+        /// </summary>
+        private void SetHourRange(float earliest, float latest)
+        {
+            int intervals = HourLabelCount - 1;
+            int startHour = (int)Math.Floor(earliest);
+            int endHour = (int)Math.Ceiling(latest);
+
+            // At least one hour per label, so a single row still gets a usable range.
+            int hoursPerLabel = Math.Max(1, (int)Math.Ceiling((endHour - startHour) / (double)intervals));
+            int span = hoursPerLabel * intervals;
+
+            // Late rows move the start back instead of letting the axis run past midnight.
+            startHour = Math.Min(startHour, HoursInDay - span);
+
+            lineChart.XAxis.AxisMinimum = startHour;
+            lineChart.XAxis.AxisMaximum = startHour + span;
+        }
+
+        /// <summary>
         /// No network check is made here. Any failure, including a missing connection or an amount
         /// that does not parse, ends in the empty catch, so the chart keeps its previous state and
         /// no message is shown. A reply that fails or has no rows likewise changes nothing.
@@ -114,14 +148,16 @@
                         tableSaleCharts = new List<TableSaleChart>();
                         List<Entry> entriesSaleValue = new List<Entry>();
                         List<Entry> entriesInvoice = new List<Entry>();
+                        // Tracked over all rows, as they need not arrive in time order.
+                        float earliest = HoursInDay;
+                        float latest = 0;
 
                         foreach (var item in SaleReportChart.Data.Table)
                         {
 
-                            // The x value is the hour plus minutes divided by 100: 14:30 gives
-                            // 14.30 and 9:05 gives 9.05, so 14:59 gives 14.59, just below 15:00's
-                            // 15.0.
-                            float xAxis = item.ToHr.Hour + item.ToHr.Minute * 0.01f;
+                            float xAxis = GetHourOfDay(item.ToHr.Hour, item.ToHr.Minute);
+                            earliest = Math.Min(earliest, xAxis);
+                            latest = Math.Max(latest, xAxis);
                             // A null or empty amount is plotted as 0 rather than skipped, so every
                             // row still gets a point.
                             if (!string.IsNullOrEmpty(item.SalesAmount))
@@ -143,7 +179,7 @@
                         foreach (var item in SaleReportChart.Data.Table)
                         {
 
-                            float xAxis = item.ToHr.Hour + item.ToHr.Minute * 0.01f;
+                            float xAxis = GetHourOfDay(item.ToHr.Hour, item.ToHr.Minute);
 
                             if (!string.IsNullOrEmpty(item.InvoiceAmount))
                             {
@@ -177,6 +213,8 @@
                         lineData.AddDataSet(dataSet);//<-- here add dataset in LineData then LineChart
                         lineData.AddDataSet(dataSet2);//<-- here add dataset in LineData then LineChart
 
+                        // Both lines share the same x values, so one range fits them both.
+                        SetHourRange(earliest, latest);
                         lineChart.Data = lineData;
                         
                         // Both axes animate over 3000 ms, so the lines draw in over three seconds
@@ -194,9 +232,9 @@
                         lineChart.Description.Text = "Time(HH)";
                         lineChart.XAxis.Position = XAxis.XAxisPosition.Bottom;
                         lineChart.SetNoDataText("No data found!.");
-                        // Passing true forces exactly four evenly spaced x labels, whatever hour
-                        // values are present.
-                        lineChart.XAxis.SetLabelCount(4, true);
+                        // Passing true forces exactly this many evenly spaced x labels; the range
+                        // set by SetHourRange puts each of them on a whole hour.
+                        lineChart.XAxis.SetLabelCount(HourLabelCount, true);
 
                         // Makes the chart redraw with the new data and settings.
                         lineChart.Invalidate();
